The text properties of the rating page all repeat the same body. Each getter and each setter looks up its own view, names the view's widget type and then reads or writes the text, and the rated comment does the same once more. Any change to how text reaches the page has to be made in every one of those places, and a wrong id or type is easy to overlook among them. Please state that handling once and let the properties and the comment rely on it. Property names, the texts shown and the page's behaviour must stay exactly as they are.

Ten string properties on this page do nothing but pass a text to or from one view: Subtitle, Description, CommentsText, SendButtonText, RatedSubtitle, AppVersion, StoreSectionTitle, StoreSectionDescription, GoToStoreButtonText and SkipStoreButtonText. Each one spells out the full lookup twice, once in the getter and once in the setter. ShowRatingSection adds a further copy when it writes the comment to ratedComment. That makes twenty-one statements of one idea, and the only part that really matters in each is the resource id.

The widget type in those lookups makes the copies look more different than they are. Six of the properties ask for a TextView, CommentsText asks for an EditText, and the three button captions ask for a Button. On Android both EditText and Button derive from TextView, and Text is a member of TextView, so the narrower type gives these accessors nothing. A reader still has to compare the type in the getter with the type in the setter to be sure that nothing special is going on.

I want two small private helpers next to ShowSection, GetViewText and SetViewText. Both take a view id and look the view up as a TextView; one returns its text and the other assigns it. Every property then comes down to its id in the getter and the same id in the setter, which is the one fact worth checking there. I avoid the plain name GetText because an Android context already has a member of that name that takes a resource id, and reusing it here would be confusing.

There are two other shapes I could pick. Keeping the views in fields would also shorten the accessors, but the fields would have to be filled after the layout is set, which brings an ordering rule that the present lookups do not have. A single helper that returns the TextView would be smaller, yet each accessor would still carry its own .Text read or assignment, so part of the repetition would survive. A getter and setter pair matches the way the properties are built and keeps the lookup at the moment of use.

Two inputs show that nothing moves. Setting SendButtonText to "Send" today finds sendButtonText as a Button and assigns "Send" to its Text; afterwards the same view is found as a TextView and gets "Send" through the same property, and reading it back gives "Send" both times. Calling ShowRatingSection with version "2.1", rating 4 and comment "Nice" today puts "2.1" in appVersion and "Nice" in ratedComment. With the helpers both views hold the same strings, and the order stays as it is, with the section shown first, then the version, then the comment.

The edges hold as well. A null string is handed straight to Text now and is still handed straight to Text, since the helper does not inspect it. An id missing from the layout fails at the member access on the lookup result in both forms, and I do not want to hide that behind a check. The one technical difference is that the text accessors for the buttons and the comment field no longer insist on the concrete widget type. With the widgets these lookups already require, that makes no difference to any result.

One comment has to follow the code. The line in ShowRatingSection says the comment is written to its view directly, which stops being true once the write goes through the helper, so it should say that the text is set by view id. The public surface does not change: the properties keep their names, types and accessors, and the class is still registered with RateAppViewModel in the navigation setup. The home test that expects the screen to start with "== RateAppActivity" depends on the class name, which also stays.

A test should mainly guard against a swapped id, because that is the realistic slip in a change like this. Giving each of the ten properties a different string, then reading them all back, would catch two properties that share a view. Reading the views themselves by id would also catch a pair of ids that had been exchanged, which a round trip through the properties alone would miss. A call to ShowRatingSection should additionally check that the version and the comment land in appVersion and ratedComment respectively.

@@ -41,14 +41,14 @@
 
         public string Subtitle
         {
-            get => FindViewById<TextView>(Resource.Id.subtitle).Text;
-            set => FindViewById<TextView>(Resource.Id.subtitle).Text = value;
+            get => GetViewText(Resource.Id.subtitle);
+            set => SetViewText(Resource.Id.subtitle, value);
         }
 
         public string Description
         {
-            get => FindViewById<TextView>(Resource.Id.description).Text;
-            set => FindViewById<TextView>(Resource.Id.description).Text = value;
+            get => GetViewText(Resource.Id.description);
+            set => SetViewText(Resource.Id.description, value);
         }
 
         public int Stars
@@ -71,8 +71,8 @@
 
         public string CommentsText
         {
-            get => FindViewById<EditText>(Resource.Id.commentsText).Text;
-            set => FindViewById<EditText>(Resource.Id.commentsText).Text = value;
+            get => GetViewText(Resource.Id.commentsText);
+            set => SetViewText(Resource.Id.commentsText, value);
         }
 
         /// <summary>
@@ -91,44 +91,44 @@
 
         public string SendButtonText
         {
-            get => FindViewById<Button>(Resource.Id.sendButtonText).Text;
-            set => FindViewById<Button>(Resource.Id.sendButtonText).Text = value;
+            get => GetViewText(Resource.Id.sendButtonText);
+            set => SetViewText(Resource.Id.sendButtonText, value);
         }
 
         public string RatedSubtitle
         {
-            get => FindViewById<TextView>(Resource.Id.ratedSubtitle).Text;
-            set => FindViewById<TextView>(Resource.Id.ratedSubtitle).Text = value;
+            get => GetViewText(Resource.Id.ratedSubtitle);
+            set => SetViewText(Resource.Id.ratedSubtitle, value);
         }
 
         public string AppVersion
         {
-            get => FindViewById<TextView>(Resource.Id.appVersion).Text;
-            set => FindViewById<TextView>(Resource.Id.appVersion).Text = value;
+            get => GetViewText(Resource.Id.appVersion);
+            set => SetViewText(Resource.Id.appVersion, value);
         }
 
         public string StoreSectionTitle
         {
-            get => FindViewById<TextView>(Resource.Id.storeSectionTitle).Text;
-            set => FindViewById<TextView>(Resource.Id.storeSectionTitle).Text = value;
+            get => GetViewText(Resource.Id.storeSectionTitle);
+            set => SetViewText(Resource.Id.storeSectionTitle, value);
         }
 
         public string StoreSectionDescription
         {
-            get => FindViewById<TextView>(Resource.Id.storeSectionDescription).Text;
-            set => FindViewById<TextView>(Resource.Id.storeSectionDescription).Text = value;
+            get => GetViewText(Resource.Id.storeSectionDescription);
+            set => SetViewText(Resource.Id.storeSectionDescription, value);
         }
 
         public string GoToStoreButtonText
         {
-            get => FindViewById<Button>(Resource.Id.goToStoreButtonText).Text;
-            set => FindViewById<Button>(Resource.Id.goToStoreButtonText).Text = value;
+            get => GetViewText(Resource.Id.goToStoreButtonText);
+            set => SetViewText(Resource.Id.goToStoreButtonText, value);
         }
 
         public string SkipStoreButtonText
         {
-            get => FindViewById<Button>(Resource.Id.skipStoreButtonText).Text;
-            set => FindViewById<Button>(Resource.Id.skipStoreButtonText).Text = value;
+            get => GetViewText(Resource.Id.skipStoreButtonText);
+            set => SetViewText(Resource.Id.skipStoreButtonText, value);
         }
 
         #endregion
@@ -180,8 +180,8 @@
         {
             ShowSection(Resource.Id.ratingSection);
             AppVersion = appVersion;
-            // The comment has no property of its own and is written to its view directly.
-            FindViewById<TextView>(Resource.Id.ratedComment).Text = comment;
+            // The comment has no property of its own, so its text is set by view id here.
+            SetViewText(Resource.Id.ratedComment, comment);
 
             var ratedStars = FindViewById<LinearLayout>(Resource.Id.ratedStars);
             // Clearing first means each call leaves exactly MAX_STARS images, instead of adding
@@ -198,6 +198,13 @@
             Services.HudService.UpdateStars(rating, MIN_STARS, MAX_STARS, ratedStars);
         }
 
+        /// <summary>
+        /// Buttons and edit fields are text views too, so one lookup type serves all their texts.
+        /// </summary>
+        private string GetViewText(int viewId) => FindViewById<TextView>(viewId).Text;
+
+        private void SetViewText(int viewId, string text) => FindViewById<TextView>(viewId).Text = text;
+
         private void ShowSection(int sectionId)
         {
             // Each section is compared with the requested id. An id that matches none of the three
